The music clip check only accepts .wav files in the music folder, so a clip stored as .ogg or .mp3 is reported missing even though it is there. The check should also accept those formats, and its warning should name the missing clip without assuming an extension.

IsMusicClipListValid lists the music folder with dir.GetFiles("*.wav"). It then looks for each requested name by comparing file.Name with fileSearch + ".wav". Any other audio format is invisible to the check. Compressed clips are common, so a correct setup still makes allAudioClipsFound false. The warning is built from the same filename variable, which is only set inside the inner loop. So it always names a ".wav" file, and when the folder holds no files at all it names an empty value.

I want to keep the search to the top level of the folder and keep matching exact and case-sensitive, as the comments already promise. I also want a short, fixed set of accepted extensions. Calling GetFiles once per extension would work, but then the results have to be merged and searched three times. It is simpler to list the folder once and, for each file, compare Path.GetFileNameWithoutExtension(file.Name) with the requested name and check that file.Extension is in a static array of ".wav", ".ogg" and ".mp3". That needs no new import: System.IO is already used, and System.Array.IndexOf is written fully qualified. The filename local then has no use, so it goes. The warning uses fileSearch directly, which also fixes the empty-name case. The two comments about the search pattern and the name rule have to be reworded to match.

Edge cases: listing every file also returns Unity's .meta files. "Theme.wav.meta" yields the bare name "Theme.wav" with extension ".meta", so it never matches. "Theme.WAV" still fails, as it did before, because the extension compare is exact. A name with inner dots such as "a.b" still matches "a.b.wav". An empty name list still returns true. A test should cover a folder with mixed formats plus .meta files, a folder holding a clip in an unsupported format, and an empty folder.

Example: the list is "Theme" and "Battle", and the folder holds Theme.wav and Battle.ogg. Today the result is false and "File Info Not Found:Battle.wav" is logged. After the change the result is true and nothing is logged. If Battle is missing entirely, the log reads "File Info Not Found:Battle", with no extension.

@@ -14,6 +14,9 @@
 	{
 	}
 
+	// Extensions that count as a music clip in the folder check. Matched exactly, including case.
+	private static readonly string[] supportedAudioExtensions = { ".wav", ".ogg", ".mp3" };
+
 	public void SetMusicQueue(ref MusicEvent musicEvent,int audioClipNumber,MusicTypes.MusicType currentMusicType, ref MusicTypes.MusicQueue currentMusicQueue,
 		ref string musicQueue1,ref string musicQueue2, ref string musicQueue3, ref AudioClip[] audioClipList, ref DebugUtilites DisplayDebug)
 	{
@@ -173,7 +176,6 @@
 	public bool IsMusicClipListValid(ref string[] audioClipFilenameList, ref DebugUtilites DisplayDebug)
 	{
 		bool isMusicClipValid = true;
-		string filename = string.Empty;
 		bool isFound = false;
 
 		// The path is resolved against the process working directory. In the editor this is the
@@ -181,13 +183,14 @@
 		DirectoryInfo dir = new DirectoryInfo("Assets/Resources/Music");
 
 
-		// Only the top level of the folder is searched. Subfolders are not.
-		FileInfo[] files = dir.GetFiles("*.wav");
-
-
-
-		// Names must match exactly, including case, once ".wav" is added. Every name is checked so
-		// that each miss is logged. An empty list returns true.
+		// Only the top level of the folder is searched. Subfolders are not. Every file is listed and
+		// filtered by extension below.
+		FileInfo[] files = dir.GetFiles();
+
+
+
+		// Names must match exactly, including case, once a supported extension is added. Every name is
+		// checked so that each miss is logged. An empty list returns true.
 		foreach (string fileSearch in audioClipFilenameList)
 		{
 			isFound = false;
@@ -195,10 +198,8 @@
 			//Now Search
 			foreach (FileInfo file in files)
 			{
-				filename = fileSearch + ".wav";
-				
-
-				if (file.Name == filename) {
+				if (Path.GetFileNameWithoutExtension(file.Name) == fileSearch
+					&& System.Array.IndexOf(supportedAudioExtensions, file.Extension) >= 0) {
 					isFound = true;
 				}
 			}
@@ -206,7 +207,7 @@
 			if (isFound == false)
 			{
 				isMusicClipValid = false;
-				DisplayDebug.DebugMessage("File Info Not Found:" + filename, "warning", MusicTypes.DebugType.DebugAll);
+				DisplayDebug.DebugMessage("File Info Not Found:" + fileSearch, "warning", MusicTypes.DebugType.DebugAll);
 			}
 
 		}
